ContainerFactoryV2 knows only SceneObject and Game; every other source becomes an EmptyContainer. Code that builds the factory should be able to say which container a further source type gets, so such objects can be navigated without replacing the factory. Existing results must not change.

CreateGameComponentContainer decides by two fixed type tests. A SceneObject gets a SceneObjectContainer, a Game gets a GameContainer, and everything else falls through to EmptyContainer. A caller that has a proper container for another type cannot bring it in. The constructor accepts another IContainerFactory, but that factory is what the containers receive for building their children, so it does not help with a source passed to this factory directly, and the replacement would have to handle SceneObject itself.

I prefer a registration method, RegisterContainer, over more constructor parameters, because the number of extra types is open. The creator receives the typed source, _defaultFactory and the parent, so a registered container can build its children through the same factory as the built-in ones. GameWrapper creates the factory inline as a base constructor argument, so the method returns the factory and a registration can be chained onto that expression. A subclass with an overridden method would also work, but it would need a new class for every combination of types.

Registered creators run after the SceneObject and Game tests and before the EmptyContainer fallback. Those two types therefore keep their containers, and a registration for a class derived from SceneObject has no effect, which the method comment should say. If two registrations match, the first one that returns a container wins. A creator that returns null leaves the source to later registrations and finally to EmptyContainer. The header comment also has to change, since it says that anything else gets an EmptyContainer.

Take a GameComponent subclass Marker that is neither a SceneObject nor a Game. Today it yields an EmptyContainer around the Marker. With a creator registered for Marker it yields that creator's container, and without one it still yields the EmptyContainer. The string "abc" still reaches EmptyContainer as null unless someone registers string. Tests should pin down both Marker cases, the precedence of SceneObject, the order of overlapping registrations and the fallback after a null result.

@@ -1,8 +1,11 @@
 /*
  * Builds navigator containers for scene sources: a SceneObject gets a SceneObjectContainer, the
- * game gets a GameContainer, and anything else gets an EmptyContainer. Each container is handed
- * the factory that will build its own children.
+ * game gets a GameContainer, a type added with RegisterContainer gets what its creator returns,
+ * and anything else gets an EmptyContainer. Each container is handed the factory that will build
+ * its own children.
  */
+using System;
+using System.Collections.Generic;
 using AutomationApi.Navigator.Container;
 using AutomationApi.Navigator.Container.CustomAttributes;
 using AutomationApi.Navigator.Mapping;
@@ -18,6 +21,7 @@
         readonly IContainerFactory _defaultFactory;
         readonly ISceneTypeNameMapping _nameMapping;
         readonly SceneV2CustomAttributeProvider _v2AttributeProvider;
+        readonly List<Func<object, IGameComponentContainer, IGameComponentContainer>> _registeredCreators = new List<Func<object, IGameComponentContainer, IGameComponentContainer>>();
 
         public ContainerFactoryV2(ISceneTypeNameMapping nameMapping, SceneV2CustomAttributeProvider v2AttributeProvider, IContainerFactory defaulFactory = null)
         {
@@ -39,9 +43,24 @@
             if (source is Game)
                 return new GameContainer((Game)source, _defaultFactory, _nameMapping);
 
+            foreach (var creator in _registeredCreators)
+            {
+                var container = creator(source, parent);
+                if (container != null)
+                    return container;
+            }
+
             // A source that is not a GameComponent reaches EmptyContainer as null through the as
             // cast.
             return new EmptyContainer(source as GameComponent, _defaultFactory, _nameMapping, parent, _v2AttributeProvider);
+        }
+
+        // Adds a container for a further source type. SceneObject and Game keep their own
+        // containers; among registrations, the first that returns a container wins.
+        public ContainerFactoryV2 RegisterContainer<TSource>(Func<TSource, IContainerFactory, IGameComponentContainer, IGameComponentContainer> create) where TSource : class
+        {
+            _registeredCreators.Add((source, parent) => source is TSource ? create((TSource)source, _defaultFactory, parent) : null);
+            return this;
         }
     }
 
